Giving a rented packet stream back works differently depending on how it is done. Disposing it drops the caller's buffer and returns it to the pool that made it. Passing it to Release keeps the buffer attached and stores it in whichever pool was called. Returning one stream twice stores it twice, so two renters could write into the same object. Both routes should have the same result: the buffer is let go, and the stream goes home once per rental. Streams that no pool created should no longer be kept. Renting and disposing must otherwise work as before.

There are two ways to give a stream back, and they do not agree. Dispose on a pooled reader calls ReleaseBufferView and then hands the reader to the pool stored in _packetStreamPool. Release on the pool checks for null and calls _pool.Return on whatever it was given. So the cleanup and the choice of the right pool live only in Dispose, while the public Release skips both. Most callers rent inside a using block and get the good route, but the AEAD transform base calls Default.Release directly with its auth data stream, so the weaker route is in real use.

The first consequence is a leftover view. Say a caller rents with a 16-byte buffer and passes the stream to Release. Today the reader goes into the pool still pointing at those 16 bytes. The array stays reachable for as long as the reader sits there, and the next caller of the parameterless Rent gets a stream over somebody else's buffer, because that method returns the pooled object as it is. Rent with a buffer hides the problem, since it calls ChangeBufferView straight away.

The second consequence is about ownership. The default pool is not the only one, as the dataflow node factory creates its own PacketStreamPool. Take pools A and B, and a reader rented from A but released on B. Today B stores it. When B later rents it out and the new holder disposes it, _packetStreamPool still names A, so it goes to A. The reader has drifted through a pool that never made it, and A was one short until then.

The third is a repeated return. If a holder disposes a reader twice, or calls Release and then Dispose, _pool.Return runs twice with the same reference. Nothing at this level notices. Whether the underlying pool filters duplicates still has to be checked, but it probably does not, and then two later calls to Rent yield one object to two holders. For a class that carries record and handshake bytes, that means one holder moves the position or swaps the buffer under the other.

All three come from the same gap: the pool has no notion of a rental that starts and ends. I want that notion to exist in one place and both routes to go through it. The reader gets a small state field, set when it leaves the pool and cleared when it comes back. Ending a rental succeeds only if the field was set, and it is also the moment the buffer view is released. The pool puts the reader back only on success.

A smaller fix would be to have Release call Dispose on the stream. That does not work as the class stands, because the reader's Dispose calls Release, and the two would call each other without end. Calling ReleaseBufferView from Release is no better: it would fix the leftover view but leave both the wrong pool and the double return. I therefore keep Dispose delegating to Release, so that a subclass overriding Release still sees disposals, and let Release ask the reader for its owner and pass it to that owner's private return method.

With the new lines, the 16-byte example ends with the view released before _pool.Return, so the parameterless Rent receives a reader in the same state that Dispose leaves behind today. In the A and B example, B.Release finds that A owns the reader, and A stores it. In the double dispose example, the first call swaps the field from 1 to 0 and returns the reader; the second swaps 0 for 0, reports failure and stores nothing.

I use Interlocked.Exchange for the field rather than a plain bool. A pool shared by the whole process is probably used from several threads, and with a check followed by a write, two racing returns could both pass. The exchange lets exactly one of them through. The order matters too: the view is released after the exchange is won but before the reader is stored, so no new renter can have its buffer taken away by the return that preceded it.

There is a limit I accept. If a holder returns a reader, another caller rents it, and the first holder then returns it again, the field reads 1 because of the second rental, and that rental is ended. Catching this would need a separate handle object per rental, which means an allocation on every Rent and a different return type. That defeats the purpose of the pool and would break callers that expect a PacketStream. The comments should therefore promise one return per rental and nothing stronger.

The inner pool can now be typed by PooledBigEndianDataReader, since the factory creates nothing else. That leaves the question of a plain PacketStream passed to Release. Today it is stored and later rented out, although it has no link to any pool and its Dispose would not bring it back. I choose to ignore it, just as null is ignored, and leave it to the garbage collector. The caller sees no exception and no return value, only that the object is not reused. The signatures of Rent and Release stay as they are, so the disabled pool's overrides still match.

One more case is a reader whose owner has already been disposed. Released through another pool, it now goes to the disposed owner instead of being adopted. That is the same path Dispose takes today, so it adds no new kind of situation, though how DefaultPool treats a late return is worth checking. If DefaultPool itself disposes items it holds, those calls find the field at 0 and do nothing.

Tests should use fresh PacketStreamPool instances rather than the default, whose behaviour depends on a feature toggle. They should pin down that after Release or Dispose the next parameterless Rent shows nothing of the earlier buffer; that a reader from A released on B is handed out again by A and never by B; that returning a reader twice, in any mix of the two routes, is followed by two rents giving two different objects; and that null and a plain PacketStream pass through Release quietly.

@@ -4,9 +4,12 @@
  * DisabledPacketStreamPool, which can override the virtual members. Rent hands out
  * PooledBigEndianDataReader instances made by the pool factory, and Rent(buffer) points the reader
  * at the caller's buffer. Disposing a rented reader releases its buffer view and returns the
- * reader to the pool it came from, so callers give a stream back by disposing it.
+ * reader to the pool it came from, so callers give a stream back by disposing it. Release has the
+ * same effect, whichever pool it is called on. Each rental ends once: returning a reader that is
+ * already back in its pool does nothing.
  */
 using System;
+using System.Threading;
 using Rebex.IO;
 using Rebex.Utils;
 using Rebex.Utils.Pool;
@@ -38,32 +41,37 @@
             _defaultPacketStreamPool = Tls13FeatureToggles.UsePacketStreamPool ? new PacketStreamPool() : new DisabledPacketStreamPool();
         }
 
-        private readonly Pool<PacketStream> _pool;
+        private readonly Pool<PooledBigEndianDataReader> _pool;
 
         public PacketStreamPool()
         {
-            _pool = new DefaultPool<PacketStream>(MAX_POOL_SIZE, () => new PooledBigEndianDataReader(this));
+            _pool = new DefaultPool<PooledBigEndianDataReader>(MAX_POOL_SIZE, () => new PooledBigEndianDataReader(this));
         }
 
+        /// <summary>
+        ///     Gives a rented stream back, with the same effect as disposing it. The stream goes to
+        ///     the pool that created it, even when that is not this pool.
+        /// </summary>
         public virtual void Release(PacketStream packetStream)
         {
-            // A null stream is ignored rather than passed to the pool.
-            if (packetStream == null)
+            // A null stream, or one that no pool created, is ignored rather than passed to the pool.
+            var pooledReader = packetStream as PooledBigEndianDataReader;
+            if (pooledReader == null)
             {
                 return;
             }
 
-            _pool.Return(packetStream);
+            pooledReader.Owner.TakeBack(pooledReader);
         }
 
         public virtual PacketStream Rent()
         {
-            return _pool.Rent();
+            return TakeOut();
         }
 
         public virtual PacketStream Rent(ArrayView<byte> buffer)
         {
-            PacketStream packetStream = _pool.Rent();
+            PacketStream packetStream = TakeOut();
             packetStream.ChangeBufferView(buffer);
             return packetStream;
         }
@@ -87,11 +95,36 @@
         }
 
         /// <summary>
+        ///     Takes a reader from the pool and starts its rental.
+        /// </summary>
+        private PooledBigEndianDataReader TakeOut()
+        {
+            PooledBigEndianDataReader reader = _pool.Rent();
+            reader.BeginRental();
+            return reader;
+        }
+
+        /// <summary>
+        ///     Stores a reader created by this pool, unless its rental has already ended.
+        /// </summary>
+        private void TakeBack(PooledBigEndianDataReader reader)
+        {
+            // Storing the same reader twice would hand it to two renters at once.
+            if (reader.TryEndRental())
+            {
+                _pool.Return(reader);
+            }
+        }
+
+        /// <summary>
         ///     <see cref="PacketStream"/> with pooling support.
         /// </summary>
         private class PooledBigEndianDataReader : PacketStream
         {
             private readonly PacketStreamPool _packetStreamPool;
+
+            // 1 while a caller holds the reader, 0 otherwise.
+            private int _rented;
 
             public PooledBigEndianDataReader(PacketStreamPool packetStreamPool)
                 : base(ArrayView<byte>.Empty)
@@ -101,11 +134,32 @@
                 _packetStreamPool = packetStreamPool;
             }
 
-            public override void Dispose()
+            public PacketStreamPool Owner => _packetStreamPool;
+
+            public void BeginRental()
             {
+                Interlocked.Exchange(ref _rented, 1);
+            }
+
+            /// <summary>
+            ///     Ends the rental. Returns false when there is no rental to end.
+            /// </summary>
+            public bool TryEndRental()
+            {
+                // The exchange lets only one of several competing returns through.
+                if (Interlocked.Exchange(ref _rented, 0) == 0)
+                {
+                    return false;
+                }
+
                 // The buffer view is released before the reader is pooled, so the next renter does
                 // not see the previous buffer.
                 ReleaseBufferView();
+                return true;
+            }
+
+            public override void Dispose()
+            {
                 _packetStreamPool.Release(this);
             }
         }
